A stored transaction cannot say how much of it has already been refunded or how much can still be refunded. Anyone building a refund has to walk the related rows and decide on their own which refund states count, and different callers can decide differently. A sale should report its refunded total and its remaining refundable amount, counting only refunds that actually went through.

Today a Transaction only exposes raw data plus two derived enums. ZentelixStatus and ZentelixType map the gateway's status and type strings through FieldEnums lists, first match wins. Rows that point back through OriginalTransactionUID land in relatedTransactions, and for a sale those are probably its refunds and voids. Nothing on the entity combines the two. A caller preparing a refund, for example code that holds an OriginalTransaction on a refund request, has to filter relatedTransactions itself, pick which statuses count and sum some amount field. That rule belongs next to the mapping it depends on, so it should not be repeated wherever refunds are handled.

I want two unstored, read-only properties placed after ZentelixType. RefundedAmount sums TotalAmount over related rows whose ZentelixType is REFUND and whose ZentelixStatus is SETTLED or READY. RefundableAmount is TotalAmount minus that sum, floored at 0. I build the filter on the existing ZentelixType and ZentelixStatus getters instead of checking the raw strings against FieldEnums again. That keeps one source of truth for the mapping, including its first-match ordering. Like the two enum properties, both new ones carry [NotMapped], so they are computed on read and never reach the schema. No stored format changes. I leave out CREDIT rows because a credit is probably a standalone payout rather than a reversal of this sale. DECLINED, VOID, ERROR and OTHER refunds are excluded because no money moved, or we cannot tell whether it did.

There are some edge cases. relatedTransactions is a virtual navigation list and is probably null unless it is loaded or lazy loading kicks in. I return 0 in that case instead of throwing. I also extend the doc comment on relatedTransactions so readers know the totals depend on it being loaded. Gateways may record refund totals as negative numbers, so I sum Math.Abs of each refund's TotalAmount, which handles either sign convention. The floor in RefundableAmount keeps an over-refunded sale, say after a duplicate refund, from reporting a negative remainder. Both values use double, matching the existing amount fields. The existing enums, getters and their ordering stay untouched, so the current tests on COMPLETE, CANCELLED, complete and PAYOUT still get what they get now.

Take a sale with TotalAmount 100. It has one related refund of 30 whose status maps to SETTLED (for instance "COMPLETE", assuming its type string is in ZentelixREFUNDTypes) and another refund of 20 with status "CANCELLED", which maps to VOID. Today the entity offers nothing for this, and each caller computes its own figure. With the new properties, RefundedAmount is 30 and RefundableAmount is 70. The same sale with relatedTransactions null gives 0 and 100.

Tests should cover these cases: a sale with no related rows, a mix of a settled refund and a voided refund, a refund stored with a negative TotalAmount, and an over-refunded sale whose RefundableAmount stays at 0. They should also check that a related row of type VOID or CREDIT does not count toward RefundedAmount.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The ForeignKey names the key on the other rows: this list holds every Transaction whose
-        /// OriginalTransactionUID equals this TransactionUID.
+        /// OriginalTransactionUID equals this TransactionUID. It has to be loaded (for example with
+        /// Include) for RefundedAmount and RefundableAmount to count anything.
         /// </summary>
         [ForeignKey("OriginalTransactionUID")]
         public virtual List<Transaction> relatedTransactions { get; set; }
@@ -138,6 +139,38 @@
                 {
                     return ZentelixTransType.OTHER;
                 }
+            }
+        }
+        /// <summary>
+        /// Sum of TotalAmount over relatedTransactions that are REFUND types in the SETTLED or READY
+        /// state; declined, voided, errored and unrecognised refunds are left out. Amounts are taken
+        /// as absolute values. Reads 0 when relatedTransactions has not been loaded.
+        /// </summary>
+        [NotMapped]
+        public double RefundedAmount
+        {
+            get
+            {
+                if (relatedTransactions == null)
+                {
+                    return 0;
+                }
+                return relatedTransactions
+                    .Where(t => t.ZentelixType == ZentelixTransType.REFUND
+                        && (t.ZentelixStatus == ZentelixTransStatus.SETTLED
+                            || t.ZentelixStatus == ZentelixTransStatus.READY))
+                    .Sum(t => Math.Abs(t.TotalAmount));
+            }
+        }
+        /// <summary>
+        /// What is left of TotalAmount after RefundedAmount, never below 0.
+        /// </summary>
+        [NotMapped]
+        public double RefundableAmount
+        {
+            get
+            {
+                return Math.Max(0, TotalAmount - RefundedAmount);
             }
         }
     }
